The skill upgrade rows show the cost of the next level, but nothing tells the player whether they can pay it. The only sign of a shortfall is a notice that flashes for a fraction of a second after the button is pressed. The cost should be tinted in a warning colour whenever the matching balance, gold or jewels, is too low. Designers should be able to set that colour, and the tint should refresh when the panel is shown again. Other UI code should be able to request a refresh through a public `UpdateCostColor` call after a balance changes elsewhere.

Today `UpdateView` fills the name, description and number texts and sets the button's interactable state from whether `nextSkillData` exists. It then writes either "满级" or the short-formatted `currentSkillData.gold` into `consumeNumText` and picks the gold or jewel icon from `goldtype`. The affordability check happens only in `OnClickUpgrade`. When the balance is short, it starts `ShowNoMoney`, which shows the notice and hides it again after 0.2 seconds. So the row looks the same whether the player holds 10 or 10,000 of the currency, and the player has to press the button to find out.

The fix belongs in the view path rather than the click path. `UpdateView` already runs whenever the owning cell redraws, which includes after a successful upgrade through `UpgradeAction`. Colouring the cost text there keeps the signal in step with what the button does. I will put the colouring in its own public method, `UpdateCostColor`, and call it from `UpdateView` right after the cost text is written. That method only recolours the text, so code that changes a balance elsewhere can call it cheaply without touching the icon or the texts.

The balance lookup has to mirror `OnClickUpgrade` exactly, or the colour will disagree with the click. That means `goldtype` 1 reads the "金币" PlayerPrefs key, `goldtype` 2 reads "钻石", and the comparison is `currentSkillData.gold <= balance`. I will add a small helper that maps a goldtype to its key, returning null for anything else, and a `CanAfford` check built on it. I considered rewriting `OnClickUpgrade` on top of the same helper, since its two branches repeat each other. That changes the purchase flow for no gain to this feature, so I leave the click handler alone and only copy its rules.

An unknown goldtype needs a deliberate choice. The icon code shows gold for any value other than 2, but the click does nothing for any value other than 1 or 2. Painting such a row red would suggest the player simply lacks gold, which is false. So `CanAfford` returns true when there is no key, and the text keeps its normal colour. A max-level row also keeps the normal colour, because it shows "满级" and has no cost to compare.

The normal colour should not be hard-coded, because the prefab already sets a colour on `consumeNumText`. I will capture that colour the first time the cost colour is updated, before any tint is applied, and guard the capture with a flag. I prefer this over capturing in `Awake`. If the cell happens to call `UpdateView` on an item whose object has not been activated yet, `Awake` would run later and record the red tint as the normal colour. The warning colour becomes a public `insufficientColor` field defaulting to `Color.red`, so designers can change it in the inspector.

Balances also change outside this row, for example after spending jewels in another panel, and those changes leave the tint stale. An `OnEnable` that calls `UpdateView()` again when `data` is already set covers the common case of reopening the skill panel. On the very first enable `data` is still null, because the cell has not fed the item yet, so the guard skips it and nothing runs early. For changes while the panel stays open, other UI code can call `UpdateCostColor`. Making that call is up to those callers and still has to be wired where balances change. Within one cell, the `UpgradeAction` redraw probably refreshes sibling items through `UpdateView` already.

Take an example with `goldtype` 1, a cost of 500 and a gold balance of 300. Today the row shows the short-formatted 500 in the prefab colour, and pressing the button flashes "金币不足". With the new behaviour the same text appears in `insufficientColor`, and the click still flashes the notice as before. With a balance of 1200 instead, both old and new show the normal colour. After the purchase, the stored balance is 700 and the next row's cost is recoloured when the cell redraws.

A second example: `goldtype` 2, a cost of 50 and 49 jewels. The jewel icon is shown and the cost text turns red. Once the player earns one more jewel and the panel is reopened, `OnEnable` redraws the row and 50 <= 50 holds, so the text returns to the normal colour. That matches `OnClickUpgrade`, which would accept the purchase at exactly that balance.

Nothing else in the row changes. The texts, the icon choice, the button's interactable state, the purchase, the PlayerPrefs keys and `ShowNoMoney` stay as they are. `SkillItemData` and `SkillIcon` are untouched, and no stored data format moves. The header comment describing `UpdateView` has to mention the new tint so it stays accurate.

A test should pin down several cases. The colour must be the prefab colour when cost is at or below the balance, and `insufficientColor` when it is one above. A max-level row must keep the normal colour even with a zero balance. A `goldtype` of 3 must never be tinted. Calling `UpdateView` twice while the balance is short must not turn the remembered normal colour red. The test should also check that raising the balance and then re-enabling the object clears the tint.

@@ -3,7 +3,8 @@
  * OnClickUpgrade pays the current row's gold from a PlayerPrefs balance chosen by goldtype. It
  * then saves the next row's level through SkillInfoManager.SetSkillLv, advances the SkillItemData
  * in place and calls UpgradeAction so the owning cell redraws. UpdateView shows the name,
- * description, number, cost and currency icon, and disables the button at max level.
+ * description, number, cost and currency icon, and disables the button at max level. The cost
+ * text is tinted with insufficientColor while the matching balance cannot pay the next upgrade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     public Text text3;
     public Image consumeIconImage;
     public Text consumeNumText;
+    // Colour of the cost text while the balance cannot pay for the next level.
+    public Color insufficientColor = Color.red;
+    private Color normalConsumeColor;
+    private bool normalColorCaptured;
 
     public Button btn;
 
@@ -48,6 +53,15 @@
     private SkillItemData data;
 
     public UnityAction UpgradeAction;
+
+    private void OnEnable()
+    {
+        // Balances may have changed while the panel was hidden, so redraw the cost colour.
+        if (data != null)
+        {
+            UpdateView();
+        }
+    }
 
     private void Start()
     {
@@ -111,6 +125,37 @@
         NOmoney.SetActive(false);
     }
 
+    // Returns the PlayerPrefs key of the balance that pays for this goldtype, or null if none does.
+    private static string GetCurrencyKey(int goldtype)
+    {
+        if (goldtype == 1) { return "金币"; }
+        if (goldtype == 2) { return "钻石"; }
+        return null;
+    }
+
+    // Uses the same rule as OnClickUpgrade. An unknown goldtype is never reported as a shortfall.
+    private static bool CanAfford(SkillData skillData)
+    {
+        var key = GetCurrencyKey(skillData.goldtype);
+        if (key == null) { return true; }
+        return skillData.gold <= PlayerPrefs.GetInt(key);
+    }
+
+    // Tints the cost text when the balance is short; max level keeps the normal colour.
+    public void UpdateCostColor()
+    {
+        if (data == null) { return; }
+
+        if (!normalColorCaptured)
+        {
+            normalConsumeColor = consumeNumText.color;
+            normalColorCaptured = true;
+        }
+
+        var affordable = data.nextSkillData == null || CanAfford(data.currentSkillData);
+        consumeNumText.color = affordable ? normalConsumeColor : insufficientColor;
+    }
+
 
     public void UpdateView(SkillItemData data)
     {
@@ -133,6 +178,7 @@
         btn.interactable = !isMax;
         // Shows the cost of the next upgrade, or the max-level label when no upgrade remains.
         consumeNumText.text = isMax ? "满级" : ZalviniaSystem.ShortFormat(currentSkillData.gold);
+        UpdateCostColor();
 
         string iconName = "gold";
         // goldtype 2 uses the jewel icon; any other value shows gold.
